The leak check grid can only select or deselect all of its rows at once, although leak checks run per channel. An operator who wants to work on one channel has to tick its rows one by one, or select everything and then untick the other channel's rows.

Please make it possible to select or deselect just one channel's rows, leaving the other channel's selection alone. Each action should be available only while it would change something on that channel. It must be usable where a command is bound without a parameter. The existing whole-grid actions stay as they are.

The select command walks every row in Collection and sets IsSelected to true, whatever channel the row is on. Its comment says it is always enabled and that setting the flags is what fills SelectedItems. That suits a run of everything, but there is no step between the whole grid and ticking single rows.

The rest of the class already thinks in channels. The header comment says GetFirstQueuedLeakCheckItem and ItemsToComplete answer per-channel questions, and I know the leak check process loops on ItemsToComplete for its own channel. So the work is divided by channel while selection is not, and that is the gap to close.

Take four rows, two on channel A and two on channel B, with one B row already ticked. Today the only bulk choice sets all four flags, so SelectedItems goes from one row to four and the operator must untick a B row to get back to what was wanted. With a select command for channel A, only the two A rows are set, SelectedItems ends at three, and the B rows keep the state they had. Deselecting channel A afterwards brings it back to the single B row.

The first question is how the command learns its channel. A command parameter is the usual WPF answer, but the navigation bar passes the clear command along with just a caption and no parameter. A parameterised command would be awkward there. It also invites the familiar trouble where enablement is asked before the parameter is bound. I prefer to hand out a command that already knows its channel, through GetSelectChannelCommand and GetDeSelectChannelCommand.

I considered public properties for each channel, in line with the existing command properties. That would fix the set of channels in this class and double the members for each one. Asking by Channel keeps the class indifferent to how many there are, and it matches how the queue questions are already put. The cost is that XAML cannot bind to a method directly, so a view that wants these has to expose the returned command itself.

Each channel's command is created the first time it is requested and kept in a dictionary. This is needed for correctness: the view model has to raise CanExecuteChanged on the very instance a button is bound to, so it must remember what it handed out. Two callers asking for the same channel get the same command and see the same enablement.

Both directions differ only in the flag value, so one pair of private methods serves them. ChannelSelectionExecute takes the channel's rows and assigns the flag; ChannelSelectionCanExecute asks whether any row on the channel has a different flag. With two A rows, one ticked, both commands for A are enabled. With both ticked, select is disabled and deselect is enabled. A channel with no rows has both disabled, since there is nothing to act on.

I set IsSelected on the rows and do not touch SelectedItems myself. The header describes row changes arriving in OnCollectionItemPropertyChanged, which adds or removes the row, and the existing select command relies on the same path. Writing to the list directly would create a second source of truth and could leave the ticks in the grid disagreeing with it. I also take a ToList copy before assigning, as the whole-grid command does.

Enablement has to be refreshed at the right moments. SelectedItems_CollectionChanged already re-evaluates Fill and Clear on every selection change, so the channel commands belong there too. By then the row's flag should already have its new value, because the flag change is what leads to the list change. A bulk select raises the refresh once per row, which is the price Fill and Clear already pay, and a leak check grid is probably small.

Selection is not the only thing that can alter the answer: rows appearing or disappearing can as well. OnCollectionChanged is an empty override today, and its comment says so, which makes it the natural second place to refresh. That comment must change with it, while its remark about OnModelPropertyChanged still holds. The dictionaries are field initialisers, so they exist even if the base class calls this override during construction, and until somebody asks for a channel command the refresh has nothing to raise. Whether the base class also reports a wholesale replacement of the model through this override still has to be checked.

Existing behaviour is otherwise left alone. The whole-grid select keeps its lines and stays always enabled, and Fill, Clear and the IsSelected notification are raised in the same order as before, with the channel refresh between Clear and the notification. Nothing shows up in the navigation bar by itself; putting the new commands there is a separate step for whoever builds that menu, and they are internal, which should be enough for callers in the same assembly.

A test should use rows on two channels with one row of the other channel ticked. It should pin that selecting a channel ticks exactly its rows and leaves that other row ticked, and that deselecting undoes only the channel's own rows. It should also check that select becomes unavailable once the whole channel is ticked and available again after one row is unticked, with CanExecuteChanged raised on the command obtained earlier. Finally, asking twice for the same channel should return the same instance, and a channel without rows should offer neither action.

@@ -3,12 +3,15 @@
  * SelectedItems in step with each row's IsSelected flag, and exposes select, deselect, clear and
  * fill commands whose enablement follows the selection. Row property changes arrive through the
  * base class in OnCollectionItemPropertyChanged, which adds the row to SelectedItems or removes
- * it. That list's CollectionChanged then refreshes the Fill and Clear commands and IsSelected.
+ * it. That list's CollectionChanged then refreshes the Fill, Clear and per-channel commands and
+ * IsSelected. GetSelectChannelCommand and GetDeSelectChannelCommand hand out commands that act on
+ * the rows of one channel only.
  * GetFirstQueuedLeakCheckItem and ItemsToComplete answer per-channel questions about rows still in
  * Queue status. Initialize has to run before any command or selection handler is used, and it is
  * skipped in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -28,6 +31,15 @@
 {
     public class LeakCheckViewModel : SequenceViewModelBase<LeakCheckModel, LeakCheckCollection, LeakCheckItem>
     {
+        #region Fields
+
+        // The commands handed out so far, kept so that their enablement can be refreshed.
+        private readonly Dictionary<Channel, BelradorCommand> _SelectChannelCommands = new Dictionary<Channel, BelradorCommand>();
+
+        private readonly Dictionary<Channel, BelradorCommand> _DeSelectChannelCommands = new Dictionary<Channel, BelradorCommand>();
+
+        #endregion
+
         #region Constructors
 
         internal LeakCheckViewModel(IConfiguration configuration)
@@ -64,6 +76,24 @@
         #region Methods
 
         /// <summary>
+        /// Returns the command that selects every row on the given channel and leaves the other
+        /// rows as they are. The same command is returned each time for a channel.
+        /// </summary>
+        internal BelradorCommand GetSelectChannelCommand(Channel channel)
+        {
+            return GetChannelCommand(_SelectChannelCommands, channel, true);
+        }
+
+        /// <summary>
+        /// Returns the command that deselects every row on the given channel and leaves the other
+        /// rows as they are. The same command is returned each time for a channel.
+        /// </summary>
+        internal BelradorCommand GetDeSelectChannelCommand(Channel channel)
+        {
+            return GetChannelCommand(_DeSelectChannelCommands, channel, false);
+        }
+
+        /// <summary>
         /// Returns the first row, in collection order, that is on the given channel and has status
         /// Queue, or null when that channel has no queued row.
         /// </summary>
@@ -104,11 +134,13 @@
         }
 
         /// <summary>
-        /// This override and OnModelPropertyChanged do nothing, so those base-class change
-        /// notifications cause no action here.
+        /// Rows coming or going can change whether a per-channel command has anything to act on.
+        /// OnModelPropertyChanged does nothing, so that base-class notification causes no action
+        /// here.
         /// </summary>
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RaiseChannelCommandsCanExecuteChanged();
         }
 
         /// <summary>
@@ -248,6 +280,7 @@
             // re-evaluated on every change to SelectedItems.
             LeakCheckFillCommand.RaiseCanExecuteChanged();
             LeakCheckClearCommand.RaiseCanExecuteChanged();
+            RaiseChannelCommandsCanExecuteChanged();
             base.RaisePropertyChanged(nameof(this.IsSelected));
         }
 
@@ -263,6 +296,40 @@
             Collection.ToList().ForEach(item => item.IsSelected = true);
         }
 
+        private BelradorCommand GetChannelCommand(Dictionary<Channel, BelradorCommand> commands, Channel channel, bool isSelected)
+        {
+            if (!commands.TryGetValue(channel, out BelradorCommand command))
+            {
+                command = new BelradorCommand(
+                    o => ChannelSelectionExecute(channel, isSelected),
+                    o => ChannelSelectionCanExecute(channel, isSelected),
+                    true);
+                commands.Add(channel, command);
+            }
+
+            return command;
+        }
+
+        private bool ChannelSelectionCanExecute(Channel channel, bool isSelected)
+        {
+            // Enabled only while at least one row on the channel would change.
+            return Collection.Any(item => item.Channel == channel && item.IsSelected != isSelected);
+        }
+
+        private void ChannelSelectionExecute(Channel channel, bool isSelected)
+        {
+            // SelectedItems follows the flags through OnCollectionItemPropertyChanged.
+            Collection.Where(item => item.Channel == channel).ToList().ForEach(item => item.IsSelected = isSelected);
+        }
+
+        private void RaiseChannelCommandsCanExecuteChanged()
+        {
+            foreach (BelradorCommand command in _SelectChannelCommands.Values.Concat(_DeSelectChannelCommands.Values))
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
     }
 }
